StripHtml removes every whitespace character from the text, ordinary spaces included. For Chinese text this is harmless, but English or mixed text comes out unreadable: "Hello world" becomes "Helloworld". Text from neighbouring elements also runs together, and &nbsp; disappears instead of separating words. That matters wherever the plain text is indexed or shown, as in the site search example. Callers need a way to keep word spacing, with any whitespace run reduced to a single space and the edges trimmed. The current behaviour must stay the default so existing results do not change.

Today StripHtml works in three steps. It replaces every tag matched by `<(.|\n)+?>` with an empty string. It then deletes stray `<` and `>` as well as `&lt;`, `&gt;` and `&nbsp;`. Finally it runs `[\r\n\s]` against the result and replaces every match with nothing. Because `\s` already covers spaces, that last step strips every space, tab and line break. The later step that collapses `[ ]+` into one space therefore never has anything to do, and neither does its Trim. The comment above it describes spacing the method no longer produces.

For Chinese content this is probably intended, and a test relies on it: the body text comes out as "abc第一段第二段". The site search example also feeds StripHtml's output into the indexed content. Any English or mixed-language page loses its word boundaries there, which makes the text useless for word-based search or display. A caller has no way to choose a different behaviour.

I don't want to change the default. Callers and the test depend on today's output, so the existing one-argument StripHtml keeps its signature and delegates to a new two-argument overload with keepSpaces set to false. I considered an optional parameter instead, but a method group conversion to a one-string delegate would then stop compiling. A plain overload avoids that risk.

When keepSpaces is true, three things behave differently. First, tags are replaced by a single space instead of nothing, so "<p>one</p><p>two</p>" gives "one two" and not "onetwo". The cost is that an inline tag inside a word, such as "H<sub>2</sub>O", splits into "H 2 O". For text meant to keep word boundaries, that seems the lesser evil, and I will note it in the comment. Second, `&nbsp;` becomes a space, since it exists to separate words. Third, instead of deleting whitespace, every run of `\s` collapses into one space and the result is trimmed. `&lt;` and `&gt;` are still removed after the tags in both modes, so "&lt;b&gt;" still leaves "b" and never a new tag.

For the collapsing I add a static field `reg_whitespace` with the pattern `\s+`, next to the other precompiled patterns at the top of the class. I could have reused the existing `[ ]+` step, but that only merges plain spaces. Tabs and line breaks would survive, and a line break followed by spaces would become two separate gaps. A single `\s+` pass handles every kind of whitespace, including the ideographic space, which .NET counts as whitespace. The keepSpaces branch returns right after that replacement. This way the default path below it, with its remove-everything step and the comments that describe it, stays as it is.

A worked example shows the difference. Take "<p>Hello&nbsp;world</p><p>Second  line</p>". Under the present lines the tags vanish, giving "Hello&nbsp;worldSecond  line". Then `&nbsp;` is deleted, giving "HelloworldSecond  line", and the whitespace removal leaves "HelloworldSecondline". With keepSpaces set, the tags become spaces: " Hello&nbsp;world  Second  line ". Then `&nbsp;` becomes a space, the runs collapse, and Trim gives "Hello world Second line". A second case: for "a  b\r\nc" the default still gives "abc" and the new mode gives "a b c".

The comment about stray angle brackets and "the three entities" will no longer be true in the new mode, because `&nbsp;` is not simply removed there. I reword it so it says which entities are removed, what happens to `&nbsp;`, and that tags turn into spaces when keepSpaces is set. The new overload gets its own doc comment describing the parameter. The original summary stays on the one-argument method.

Tests should pin down that StripHtml(x) and StripHtml(x, false) give identical results, including "abc第一段第二段" for the existing body sample. They should also check the two examples above under keepSpaces: text from neighbouring elements gets a separator, `&nbsp;` turns into a space, mixed tabs and line breaks collapse into one space, and leading and trailing whitespace is trimmed. An input of nothing but tags and whitespace should give an empty string in both modes.

@@ -17,6 +17,11 @@
         private static Regex reg_title = new Regex(@"<title[^>]*>\s*(?<title>[^<]*[^\s])\s*</title[^>]*>", RegexOptions.IgnoreCase);
         private static Regex reg_link = new Regex(@"<a\s+[^>]*href=\s*(?:'(?<href>[^']+)'|""(?<href>[^""]+)""|(?<href>[^>\s]+))\s*[^>]*>", RegexOptions.Multiline | RegexOptions.IgnoreCase);
         private static Regex reg_wwwlink = new Regex(@"<a\s+[^>]*href=\s*(?:'(?<href>http://www[^'?,]+)'|""(?<href>http://www[^""?,]+)""|(?<href>http://www[^>\s?,]+))\s*[^>?]*>", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Any run of whitespace, line breaks and tabs included; StripHtml turns each run into one
+        /// space when word spacing is kept.
+        /// </summary>
+        private static Regex reg_whitespace = new Regex(@"\s+");
 
         public static string GetTitleFromHtml(String html)
         {
@@ -97,13 +102,34 @@
         /// <returns>已经去除后的文字</returns>
         public static string StripHtml(string strHtml)
         {
+            return StripHtml(strHtml, false);
+        }
+
+        /// <summary>
+        /// 去除HTML标记，可选择保留单词间的空格
+        /// </summary>
+        /// <param name="strHtml">包括HTML的源码</param>
+        /// <param name="keepSpaces">false时去除全部空白；true时标签和&amp;nbsp;视为空格，连续空白压缩为一个空格</param>
+        /// <returns>已经去除后的文字</returns>
+        public static string StripHtml(string strHtml, bool keepSpaces)
+        {
             //Replace   all   HTML   tag   matches   with   the   empty   string  
             //用空字符串替换所有HTML标签匹配  
             RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
             Regex strOutput = new Regex(@"<(.|\n)+?>");
-            // Stray angle brackets and the three entities are removed after the tags, so
-            // "&lt;b&gt;" leaves "b" and not a new tag.
-            string   s = strOutput.Replace(strHtml, "").Replace("<", "").Replace(">", "").Replace("&lt;", "").Replace("&gt;", "").Replace("&nbsp;", "");
+            string tagReplacement = keepSpaces ? " " : "";
+            string nbspReplacement = keepSpaces ? " " : "";
+            // Stray angle brackets and the &lt; and &gt; entities are removed after the tags, so
+            // "&lt;b&gt;" leaves "b" and not a new tag. &nbsp; is removed as well, or becomes a
+            // space when keepSpaces is set; tags then become a space too, so text of neighbouring
+            // elements does not run together (an inline tag inside a word splits it).
+            string   s = strOutput.Replace(strHtml, tagReplacement).Replace("<", "").Replace(">", "").Replace("&lt;", "").Replace("&gt;", "").Replace("&nbsp;", nbspReplacement);
+            if (keepSpaces)
+            {
+                // Every run of whitespace, line breaks and tabs included, becomes one space:
+                // "a  b\r\nc" becomes "a b c".
+                return reg_whitespace.Replace(s, " ").Trim();
+            }
             // \s matches spaces as well as line breaks and tabs, so all whitespace goes: "a
             // b\r\nc" becomes "abc".
             s = Regex.Replace(s, @"(?<control>[\r\n\s])", "", options);
